An adapter row keeps its IPv4 and IPv6 interface indexes in two separate properties, so any code working with a route or address must choose the right one itself. Picking the wrong one fails silently. Let callers ask an adapter for its index by address family, and whether a given interface index belongs to it in that family. An adapter without an index should match nothing.

Nic stores two plain integers, Ip4Index and Ip6Index, each tied to its own NicTbl column. Nothing on the row connects either number to an address family. A caller that holds a route or an address has to know which property goes with it, and because both are int, a mix-up compiles and simply gives the wrong answer. I know the internet connection check compares route.InterfaceIndex with Ip4Index in one place and Ip6Index in another, and that it fills DefaultGatewayInterface from Ip4Index, so this choice really is being made by hand outside the row.

The row already has both values, so the choice belongs here. I want one method that takes the framework's AddressFamily and returns the matching index, and a second that says whether a given interface index is this adapter's in that family. AddressFamily is better than a bool or a home-made enum because IPAddress already exposes it, so a caller with an address can pass it straight through. I prefer methods to another property: the properties beside them carry FieldProperty attributes, and the base row class probably looks at properties when it maps columns. Methods stay clear of that question, and the two stored properties keep their names, types and columns.

Take an adapter with Ip4Index 12 and Ip6Index 15. Today, testing an IPv6 route on interface 15 against Ip4Index gives false with no hint that the wrong property was read. With the new methods, asking for the InterNetworkV6 index returns 15, and asking whether 15 belongs to the adapter is true for InterNetworkV6 and false for InterNetwork.

The unset index needs care. An int property that is never assigned holds 0, so an adapter with no IPv6 index compared directly with an interface index of 0 gives true today. The ownership check therefore requires the adapter's own index to be greater than zero before comparing, which also covers a negative marker if the collecting code uses one; that still has to be checked. The lookup itself returns the stored value untouched, zero included, since hiding it would leave a caller unable to tell what the row holds. Any family other than the two raises ArgumentOutOfRangeException, because returning zero there would bring back the silent mistake. The ownership check does its lookup first, so a bad family is rejected even for an adapter whose indexes are unset.

Only the System and System.Net.Sockets imports are needed besides the methods. Existing callers keep reading the two properties as before, and moving them over can happen separately. A test should pin down both families with different indexes, a match in one family that is not a match in the other, an unset index asked about 0, and the exception for a family such as Unix.

@@ -4,7 +4,9 @@
  * row class to that table definition.
  */
 using Alvovio.Diag.Framework;
+using System;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Alvovio.Diag.Tables
 {
@@ -18,6 +20,35 @@
 
         [FieldProperty(typeof(NicTbl), NicTbl.Fields.IndexIp6_LTH)]
         public int Ip6Index { get; set; }
+
+        /// <summary>
+        /// Returns the stored interface index for the given address family: Ip4Index for
+        /// InterNetwork and Ip6Index for InterNetworkV6. Other families are rejected.
+        /// </summary>
+        public int InterfaceIndexFor(AddressFamily family)
+        {
+            switch (family)
+            {
+                case AddressFamily.InterNetwork:
+                    return Ip4Index;
+                case AddressFamily.InterNetworkV6:
+                    return Ip6Index;
+                default:
+                    throw new ArgumentOutOfRangeException("family", family,
+                        "An adapter has an interface index only for IPv4 and IPv6.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the interface index, for example that of a route, is the one this
+        /// adapter has in the given address family. An adapter whose own index is not set
+        /// (zero or less) matches nothing.
+        /// </summary>
+        public bool OwnsInterfaceIndex(int interfaceIndex, AddressFamily family)
+        {
+            int ownIndex = InterfaceIndexFor(family);
+            return ownIndex > 0 && ownIndex == interfaceIndex;
+        }
 
         [FieldProperty(typeof(NicTbl), NicTbl.Fields.Name_LTH)] 
         public string Name { get; set; }
